Building the painter's list redoes the same work many times over. Every face corner is run through the object's world matrix and the camera's view-projection again, even though neighbouring faces share most of their vertices. Every inner vertex of a line object is transformed twice. Every face also goes through near-plane clipping that builds fresh lists, even when the whole face lies in front of the camera, which is nearly always the case. The list is rebuilt on every redraw, so this cost grows with mesh size. The output must stay exactly the same: the same items, the same order, depths, pixels and UVs.

The list is rebuilt on every redraw, and its inner loops run over every vertex and face of every mesh. `clip` clones the vertex, multiplies it by `matrixWorld`, wraps the result in a new `Vector4` and multiplies that by `viewProjection`.

In `addFaces` it is called once per corner per face, inside the loop over `g.faces`, on `g.vertices[idx[k]]`. A vertex shared by several faces is therefore transformed once for each of them. A closed box with 8 vertices and 6 quad faces costs 24 calls where 8 would do. On a tessellated surface each vertex typically sits in four to six faces, so most of the matrix work is repeated.

`addLine` has the same waste along the polyline. At step i it clips `v[i]` and `v[i + 1]`, and at step i + 1 it clips `v[i + 1]` again as the new `a`. A line of n vertices costs 2(n − 1) calls instead of n.

The fix is to transform each vertex of the object once, up front, into an array of clip coordinates, and let both loops index into it. I write a small helper beside `clip` that does exactly that by calling `clip` per vertex. The arithmetic is then bit-for-bit the same as today and only the number of calls drops.

Another route would be to multiply `viewProjection` by `matrixWorld` once per object and apply the product. That would save one more multiplication per vertex, but it changes the floating-point rounding of every coordinate. It also leans on matrix methods this file does not yet use, so I keep to `clip`.

Sharing one `Vector4` between several faces and segments is only safe if nothing mutates it. `lerp` builds a new vector rather than changing its inputs. `clipPolygon` only copies references into its output list, and `item` only reads `x`, `y` and `w`. In `addLine`, near-plane cutting merely reassigns the locals `a` and `b`. So no item can corrupt another through the shared array.

The order counter is advanced inside `item`, which is still called in the same sequence, so tie-breaking and the final sort are untouched. A mesh without faces skips the up-front transform entirely, so a geometry that is only vertices costs nothing extra. An index out of range still throws where it did, just on the array instead of on `g.vertices`. `addLabels` keeps calling `clip` per vertex, since it only runs when coordinates are on and visits each vertex once anyway.

The second waste is `clipPolygon`. It always allocates two new lists, walks every edge, then clears and refills the caller's lists, even in the common case where every corner is in front of the near plane. When every `nearSide` is at least zero, the Sutherland-Hodgman loop emits exactly the input corners and UVs in their original order, and no intersections. So an early return that leaves both lists as they are gives the identical result.

I write the test as `!(nearSide(c) >= 0)` rather than `< 0`. A NaN distance then still falls through to the full loop, which drops that corner as it does today, instead of keeping it. I also size each face's corner list to the face's index count, because the list is filled to exactly that length.

For a worked example, take a single triangle fully in front of the camera. Today it costs three `clip` calls and two temporary lists, then a clear-and-copy of three corners. Afterwards it costs three lookups into the mesh's array and one pass of three `nearSide` checks, with no allocation in `clipPolygon`.

Take instead a quad whose first corner is behind the near plane. The fast path finds that corner, breaks out, and runs the unchanged loop, which yields the same five-corner polygon as before.

Existing tests should keep passing unchanged: segment depths, the far-to-near order, overlays and the counts. A useful extra test builds a cube straddling the near plane with a texture. It would check that shared-vertex faces still get correct, independent pixels and interpolated UVs, and that faces wholly in front come out with their original corners.

@@ -82,6 +82,17 @@
             return viewProjection.multiplyVector4(new Vector4().copy(world));
         }
 
+        /// <summary>
+        /// Clip coordinates of every vertex, each transformed once, so that faces and segments
+        /// sharing a vertex reuse it. The vectors are shared: they must not be changed.
+        /// </summary>
+        private Vector4[] clipAll(Object3D obj, Vector3[] vertices)
+        {
+            Vector4[] c = new Vector4[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++) c[i] = clip(obj, vertices[i]);
+            return c;
+        }
+
         /// <summary>Distance in front of the near plane, in clip space: negative behind it.</summary>
         private static double nearSide(Vector4 c)
         {
@@ -109,10 +120,10 @@
 
         private void addLine(Line line)
         {
-            Vector3[] v = line.geometry.vertices;
-            for (int i = 0; i + 1 < v.Length; i++)
-            {
-                Vector4 a = clip(line, v[i]), b = clip(line, v[i + 1]);
+            Vector4[] c = clipAll(line, line.geometry.vertices);
+            for (int i = 0; i + 1 < c.Length; i++)
+            {
+                Vector4 a = c[i], b = c[i + 1];
                 double da = nearSide(a), db = nearSide(b);
                 if (da < 0 && db < 0) continue;
                 if (da < 0) a = lerp(a, b, da / (da - db));
@@ -134,15 +145,17 @@
         {
             Geometry g = mesh.geometry;
             object[][] layer = g.faceVertexUvs.Length > 0 ? g.faceVertexUvs[0] : new object[0][];
+            if (g.faces.Length == 0) return;
+            Vector4[] clipped = clipAll(mesh, g.vertices);
             for (int f = 0; f < g.faces.Length; f++)
             {
                 int[] idx = g.faces[f].indices();
                 bool textured = mesh.material.map != null && f < layer.Length && layer[f].Length >= idx.Length;
-                List<Vector4> corners = new List<Vector4>();
+                List<Vector4> corners = new List<Vector4>(idx.Length);
                 List<UV> uvs = new List<UV>();
                 for (int k = 0; k < idx.Length; k++)
                 {
-                    corners.Add(clip(mesh, g.vertices[idx[k]]));
+                    corners.Add(clipped[idx[k]]);
                     if (textured) uvs.Add((UV)layer[f][k]);
                 }
                 clipPolygon(corners, uvs, textured);
@@ -159,6 +172,12 @@
         /// <summary>Cuts a polygon (and its UVs) at the near plane (Sutherland-Hodgman).</summary>
         private static void clipPolygon(List<Vector4> corners, List<UV> uvs, bool textured)
         {
+            // Wholly in front of the near plane (the usual case): the cut would give back the
+            // same corners and UVs, so leave them as they are.
+            bool inside = true;
+            foreach (Vector4 c in corners)
+                if (!(nearSide(c) >= 0)) { inside = false; break; }
+            if (inside) return;
             List<Vector4> outC = new List<Vector4>();
             List<UV> outU = new List<UV>();
             for (int i = 0; i < corners.Count; i++)
